The OpenDocument writer always puts comments, footnotes, headers and footers into the package. Code that wants a clean copy of a text, for instance without reviewers' comments, has to strip a copy of the document first. Let the code driving the writer choose to leave out any combination of these three kinds, each together with everything inside it. The source document must not be changed for this. Unless something is chosen, output stays exactly as it is today. A choice the writer does not know should be refused with an argument error, not silently ignored.

The three node kinds concerned all reach the output the same way. The visit that opens a footnote returns footnoteWriter.ᜃ(footnote), the one for a header or footer returns headerFooterWriter.ᜂ(headerFooter), and the one for a comment returns commentWriter.ᜀ(comment). None of these methods contains a condition. Whoever starts a conversion therefore gets all three kinds whenever the document contains them, and the writer has no place to state a different wish.

The only way around that today is to prepare the document beforehand: clone it, walk it, remove the comments or notes, and hand the reduced copy over. That makes every caller repeat work the visitor is already positioned to do, since it meets each of these nodes on its own. Removing nodes from the caller's own document would be worse, because an export should not alter what it exports.

I want the decision to sit at the dispatch point, in the start visits, and not inside the helper writers. The helpers probably keep nesting state of their own, such as the flag behind IsInComment, and open markup that has to be closed later. If a helper never hears of a node, it has nothing to open, set or undo. Putting the test in each helper would also spread one rule over three classes, where here it is the same short check three times.

The visitor already has an answer for this situation: VisitorAction.SkipThisElement. I return it from the start visit when the node's kind is to be left out. Returning Continue without calling the helper would be wrong, because the visitor would then go on to the paragraphs inside the comment or note, and their text would probably land in the middle of the main text.

I leave the end visits alone, so the result depends on SkipThisElement keeping the visitor away from both the children and the matching end visit. That is how I understand the value, but it is the one assumption to confirm in the visitor base before relying on it. For comments I also take the ᜀ overload as the opening visit, since it stands first of the pair; that is worth confirming in the same look.

For the shape of the setting I considered three separate booleans, which would match the many boolean properties around IsInComment. Those booleans describe where the writer currently is, though, while this is a wish the caller states once. A single flags value keeps the two apart, lets a caller pass the whole choice in one assignment, and gives the combination of all three a name. It is called OpenDocumentOmissions, with Comments as 1, Footnotes as 2, HeadersAndFooters as 4, and All as their union, 7.

The property that carries it is OmittedContent, backed by a field that starts as None. With None, the bitwise test gives 0 for every kind, each start visit falls through to the same helper call as now, and the returned action is whatever that helper returns. Existing code that knows nothing of the setting therefore sees no difference in these visits.

Take a document with one comment, one footnote and one page header. Under the present lines all three go to their helpers. Suppose OmittedContent is Comments | Footnotes, which is 3. The comment visit tests 3 & 1, gets 1, and skips. The footnote visit tests 3 & 2, gets 2, and skips. The header visit tests 3 & 4, gets 0, and still returns headerFooterWriter.ᜂ(headerFooter). With None the same three tests all give 0, and the result is today's.

Nesting needs no special handling. If headers are kept and comments are not, a comment anchored in a header is met by its own start visit and skipped there. If headers are left out, everything in them goes too, whether or not its own kind was chosen. That agrees with the wish that a kind disappears together with its contents.

The setter refuses bits outside All with an ArgumentOutOfRangeException. A number cast from elsewhere, say 8, gives 8 & ~7, which is 8, so it throws. Without that check the writer would accept the value and then write everything, and someone who believed comments were being held back would ship them. An early failure is kinder than a file with unexpected content. The check runs before the field is assigned, so a refused value leaves the earlier choice in place.

The value is read again at each visit. Changing it while a document is being written could make one part of the package carry something another part does not know about. I do not freeze it, because a caller has no natural reason to touch it halfway, but the property's comment says to set it before writing starts.

There are limits I accept. The enum and the property are both internal, so only code in the same assembly can use them; offering the choice in a public save option would be a separate step. A cross-reference that points into a note or header that is left out would probably lose its target, which follows from leaving the target out. Space reserved for a header probably comes from the page settings, so the body text may keep its position on the page; that still has to be checked in the page layout code.

I do not extend the choice to shapes or tables. They are often part of the main text itself, and a text box can hold paragraphs the reader needs. Comments, footnotes, headers and footers are the kinds that stand beside the text, so a copy without them still reads as the same document.

Tests should first pin the default: a document holding all three kinds must give the same package with an untouched writer as with OmittedContent set to None. Then each flag alone should remove its own kind, text included, and leave the other two. All should leave only the main text, and a comment inside a kept header should vanish under Comments. After each case the source document should still hold its comments and notes. Finally, assigning 8 should throw, and reading the property afterwards should give the earlier value.

@@ -7,6 +7,9 @@
  * helpers share state through the internal properties: the current part writer, the writing stage,
  * nesting flags and per-kind counters used to build unique names. Initialize must run before
  * WriteDocument, because Document, Extension and GetMimeType all read the settings it stores.
+ * OmittedContent can leave comments, footnotes, and headers and footers out of the package. The
+ * start visit of such a node then returns SkipThisElement instead of calling its helper writer,
+ * and the source document itself is left as it is.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,39 @@
 
 namespace WelriTec.Documents.Converters.OpenDocument
 {
+	/// <summary>
+	/// Names the kinds of content that OpenDocumentWriter can leave out of the package. The values
+	/// are flags, so any combination of them can be chosen.
+	/// </summary>
+	[Flags]
+	internal enum OpenDocumentOmissions
+	{
+		/// <summary>
+		/// Nothing is left out. This is the default.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Leaves out comments, together with the text inside them.
+		/// </summary>
+		Comments = 1,
+
+		/// <summary>
+		/// Leaves out every note that is visited as a Footnote, together with its content.
+		/// </summary>
+		Footnotes = 2,
+
+		/// <summary>
+		/// Leaves out the headers and footers of all sections, together with their content.
+		/// </summary>
+		HeadersAndFooters = 4,
+
+		/// <summary>
+		/// Leaves out every kind named above, so that only the main text remains.
+		/// </summary>
+		All = Comments | Footnotes | HeadersAndFooters
+	}
+
 	internal class OpenDocumentWriter : hq, az
 	{
 		private bool isInSdt;
@@ -104,6 +140,12 @@
 		private bool isInTable;
 
 		private bool isInComment;
+
+		/// <summary>
+		/// The kinds of content the caller wants left out. The entry points do not reset it, so a
+		/// choice holds for every write of this instance until it is changed.
+		/// </summary>
+		private OpenDocumentOmissions omittedContent = OpenDocumentOmissions.None;
 
 		private sprṈ paragraphStyles;
 
@@ -424,8 +466,16 @@
 			return bookmarkWriter.ᜂ(bookmarkEnd);
 		}
 
+		/// <summary>
+		/// Skips the note and its content when OmittedContent includes Footnotes. The footnote
+		/// writer is then never told about the note, so it opens nothing that needs closing.
+		/// </summary>
 		public override VisitorAction ᜁ(Footnote footnote)
 		{
+			if (IsOmitted(OpenDocumentOmissions.Footnotes))
+			{
+				return VisitorAction.SkipThisElement;
+			}
 			return footnoteWriter.ᜃ(footnote);
 		}
 
@@ -434,8 +484,16 @@
 			return footnoteWriter.ᜂ(footnote);
 		}
 
+		/// <summary>
+		/// Skips the header or footer when OmittedContent includes HeadersAndFooters. Everything
+		/// inside it is skipped too, even content of a kind that is otherwise kept.
+		/// </summary>
 		public override VisitorAction ᜁ(HeaderFooter headerFooter)
 		{
+			if (IsOmitted(OpenDocumentOmissions.HeadersAndFooters))
+			{
+				return VisitorAction.SkipThisElement;
+			}
 			return headerFooterWriter.ᜂ(headerFooter);
 		}
 
@@ -444,8 +502,16 @@
 			return headerFooterWriter.ᜁ(headerFooter);
 		}
 
+		/// <summary>
+		/// Skips the comment when OmittedContent includes Comments. Continuing instead would let
+		/// the visitor reach the comment's own paragraphs and write them as ordinary text.
+		/// </summary>
 		public override VisitorAction ᜀ(Comment comment)
 		{
+			if (IsOmitted(OpenDocumentOmissions.Comments))
+			{
+				return VisitorAction.SkipThisElement;
+			}
 			return commentWriter.ᜀ(comment);
 		}
 
@@ -966,6 +1032,34 @@
 			set { isInTextBox = value; }
 		}
 
+		/// <summary>
+		/// Selects the kinds of content that are left out of the package. Set it before writing
+		/// starts, because the value is read again at every visit. A value with bits outside
+		/// OpenDocumentOmissions.All throws ArgumentOutOfRangeException and leaves the earlier
+		/// choice in place.
+		/// </summary>
+		internal OpenDocumentOmissions OmittedContent
+		{
+			get { return omittedContent; }
+			set
+			{
+				// An unknown bit would match no visit, and the content would be written after all.
+				if ((value & ~OpenDocumentOmissions.All) != OpenDocumentOmissions.None)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				omittedContent = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the given kind of content is among those chosen in OmittedContent.
+		/// </summary>
+		private bool IsOmitted(OpenDocumentOmissions content)
+		{
+			return (omittedContent & content) != OpenDocumentOmissions.None;
+		}
+
 		internal bool IsInComment
 		{
 			get { return isInComment; }
